The copy button and ContentToClipBoard only ever put the colour on the clipboard as comma-separated decimal bytes such as "255,128,0". Web and code editors expect the "#RRGGBB" form, so users have to convert it by hand. Hosts should be able to opt into copying hex through a CopyAsHex property and read the hex text directly through HexValue. The decimal copy stays the default.

Today ContentToClipBoard hands StringValue to Clipboard.SetDataObject. StringValue joins the Text of RedValue, GreenValue and BlueValue with commas. The clipboard format is therefore fixed as decimal bytes, and nothing on the control lets a host pick anything else. The control exists to show and copy a picked colour, and the most common place such a colour gets pasted wants a hex triplet. That leaves a real gap in the control's own job.

I want a boolean switch that defaults to false, kept in a private field next to showButton, so an unchanged host behaves exactly as before. Both the copy button and direct calls to ContentToClipBoard should follow it, because the button's Click handler only forwards to that method. I also expose the hex text as its own read-only property, parallel to StringValue. A host that builds its own clipboard or tooltip text can then use it without toggling the switch. I could have passed a format argument to ContentToClipBoard, but the button calls it without arguments, so a property the host sets once fits better. It also matches how ShowCopyButton and DesignStyle configure the control.

The hex text is built from InternalColor with ToString("X2") per channel rather than by parsing the label text back. The labels only ever receive InternalColor's bytes in the Value setter, and InternalColor starts as Black while the labels start as "0". So the two sources always agree, and reading the bytes directly avoids parsing. This makes the existing comment on ContentToClipBoard ("Copies the label text, not InternalColor") false in hex mode, so I rewrite it to say which source each mode uses and why they match. As with StringValue, alpha is left out, which agrees with the note on Value that alpha is never shown or copied.

For example, after Value is set to a colour with R=255, G=128, B=0, the clipboard currently receives "255,128,0". With CopyAsHex left false it still receives "255,128,0". With CopyAsHex true it receives "#FF8000", and HexValue returns "#FF8000" either way. A freshly constructed control copies "0,0,0" by default and "#000000" in hex mode. Single-digit channels need padding: R=10, G=0, B=5 must give "#0A0005", not "#A05". X2 guarantees that and uses uppercase letters.

A test should pin the default format, the hex output for a colour with small channel values, and the leading '#'. It should also check that a colour with a non-opaque alpha still gives six hex digits. It should confirm that StringValue is unchanged whatever CopyAsHex is set to, since the labels keep showing decimal. Callers that set Value, ShowCopyButton, TabStop and the colour and font properties are unaffected, because none of those members change.

@@ -35,6 +35,8 @@
 		private System.Drawing.Color InternalColor;
 
 		private bool showButton;
+
+		private bool copyAsHex;
 
 		public RgbColorBox()
 		{
@@ -128,18 +130,40 @@
 		}
 
 		/// <summary>
-		/// Copies the label text, not InternalColor, so the result is whatever the labels currently
-		/// show.
+		/// Copies StringValue (the label text) by default, or HexValue (built from InternalColor)
+		/// when CopyAsHex is set; the Value setter keeps both sources in step.
 		/// </summary>
 		public void ContentToClipBoard()
 		{
-			System.Windows.Forms.Clipboard.SetDataObject(StringValue);
+			System.Windows.Forms.Clipboard.SetDataObject(copyAsHex ? HexValue : StringValue);
 		}
 
 		/// <summary>
 		/// Example: after Value is set to a color with R=255, G=128, B=0 this returns "255,128,0".
 		/// </summary>
 		public string StringValue => RedValue.Text + "," + GreenValue.Text + "," + BlueValue.Text;
+
+		/// <summary>
+		/// Example: after Value is set to a color with R=255, G=128, B=0 this returns "#FF8000".
+		/// Alpha is left out, as in StringValue.
+		/// </summary>
+		public string HexValue => "#" + InternalColor.R.ToString("X2") + InternalColor.G.ToString("X2") + InternalColor.B.ToString("X2");
+
+		/// <summary>
+		/// Chooses the clipboard format of the copy button and ContentToClipBoard: false (the
+		/// default) copies StringValue, true copies HexValue. The labels always show decimal.
+		/// </summary>
+		public bool CopyAsHex
+		{
+			get
+			{
+				return copyAsHex;
+			}
+			set
+			{
+				copyAsHex = value;
+			}
+		}
 
 		/// <summary>
 		/// Setters apply to all three caption labels, while getters read only the red one, so they
